Generating customer orders from EDI orders copes badly with two kinds of incomplete input. An EDI order with no variant throws and stops the whole run, so the orders after it are never handled. An EDI order in a currency the system does not know is still turned into a customer order, silently in the default currency and at the default rate, so its amounts mean something else. Both should be skipped and included in the count of orders not carried over, with no document created, while the remaining orders proceed. A missing currency should still mean PLN.

The loop already has a notion of an order that cannot be converted. SprawdzMozliwoscRealizacji returns false, LiczbaNiePrzeniesionych goes up by one, and the loop continues with the next id. Two other kinds of unusable input do not go through that path, and each goes wrong in its own way. I want both to end the same way as an order without a contractor.

The first is the variant. The loop calls ediWariant.Get(edi.IdWariantu.Value) straight after loading the EDI order, and the comment there admits that this throws when the order has no variant. The realizability check only comes after the parameters have been read, so it cannot help, and it does not look at IdWariantu anyway. Take ListaIdZamowien holding 1, 2 and 3, where 2 has no variant. Today order 1 is processed, order 2 raises InvalidOperationException from Value, and order 3 is never reached. The caller probably gets an error instead of a usable count.

The second is the currency. For anything other than PLN the code looks the symbol up in dbo.finWaluta, and SingleOrDefault gives 0 when there is no row. The assignment of IdWaluty and KursWaluty sits under idWaluty != 0, so a failed lookup just falls through. An order with Waluta set to "EUR" and no such row therefore continues with the document's default currency and rate. The figures were meant as euro, and nothing tells the user otherwise. That is worse than the exception, because the result looks like a successful import.

For the variant, the natural home is SprawdzMozliwoscRealizacji, which already tests IdKontrahenta for null. Adding the same test for IdWariantu is only useful if the check runs before the variant is read, so I move the call to directly after ediZamowienie.Get. The check needs nothing but the EDI order itself, so it loses nothing by running earlier. With the example above and a counter starting at 0, order 2 now raises LiczbaNiePrzeniesionych to 1 and the loop goes on to order 3.

Moving it has one side effect that I accept. An order without a contractor, or with a line lacking a product, is now rejected before its variant is loaded. If loading that variant would have failed, the order used to stop the run and is now merely counted. That is consistent with what the check is for, and orders that pass it still have their parameters read as before.

For the currency I considered putting the lookup inside SprawdzMozliwoscRealizacji as well. That method takes only the EDI order, while the query runs on the shared ctx, so I would have to pass the context in and then either return the id by some extra route or query twice. Resolving the id in the loop, just before hanZamowienie.New, is simpler. The query stays as it is, the id is kept for later, and a 0 leads to the same increment and continue. The "EUR" order without a row then adds 1 to the count and no document object is created for it.

Throwing on an unknown currency would be the other obvious option, but it would recreate the very problem I am removing for variants, where one bad record blocks the rest. Falling back to PLN is what effectively happens now if PLN is the default, and it is exactly the wrong answer.

Once the id is resolved early, the later currency block becomes simpler. idWaluty stays 0 only when the symbol is null, empty or "PLN", because every other zero has already left the loop. So idWaluty != 0 is enough to decide whether to set IdWaluty and KursWaluty. The rate is still fetched after DataWystawienia is set, which matters because the criteria use that date. The write-back of "PLN" into an empty Waluta stays where it is, so an order without a currency behaves as today.

There are boundaries worth being clear about. A symbol made only of spaces is not empty, so it is looked up like any other text and, unless a row matches, the order is skipped where it formerly went through in the default currency. I leave that, since blanks are not a currency anyone can vouch for. If two rows share a symbol, SingleOrDefault still throws, as it does now; that is a fault in the currency table and not in the order. The comments describing the check, the fallback and the overall flow also have to be brought in line.

Tests should pin down a batch whose middle order has no variant, checking that the count is 1 and both neighbours appear in ListaIdZaimportowanychZamowien. A second case needs an unknown symbol, expecting one more skipped order and no new document. Controls with a null currency, with "PLN" and with a known foreign symbol should confirm that valid orders still come through, the last with its IdWaluty and KursWaluty set. Callers that show the count will probably see higher numbers, which is the intended signal.

@@ -1,9 +1,10 @@
 /*
  * Converts stored EDI orders into new customer-order documents as a CSLA command run through the
  * data portal. The caller fills ListaIdZamowien and calls BeginExecute, and DataPortal_Execute
- * then handles each EDI order in turn. For each one it reads the import settings from the order's
- * variant and skips orders that SprawdzMozliwoscRealizacji rejects, counting them in
- * LiczbaNiePrzeniesionych. Otherwise it builds and saves an order with its lines, may reserve
+ * then handles each EDI order in turn. It skips orders that SprawdzMozliwoscRealizacji rejects,
+ * and orders whose currency symbol is not found in dbo.finWaluta, counting both in
+ * LiczbaNiePrzeniesionych. For the rest it takes the import settings from the order's variant,
+ * then builds and saves a customer order with its lines, may reserve
  * goods for it, and links the EDI record to the new order. The new order ids are collected in
  * ListaIdZaimportowanychZamowien, which the caller reads from the command returned by the data
  * portal.
@@ -98,8 +99,15 @@
                 foreach (var item in ListaIdZamowien)
                 {
                     var edi = ediZamowienie.Get(item);
-                    // The variant supplies the import parameters. IdWariantu.Value throws if the
-                    // EDI order has no variant.
+                    // The check runs before the variant is read and before any document is
+                    // created, so an incomplete order neither stops the run nor saves anything.
+                    if (!SprawdzMozliwoscRealizacji(edi))
+                    {
+                        LiczbaNiePrzeniesionych++;
+                        continue;
+                    }
+                    // The variant supplies the import parameters. Orders without a variant have
+                    // already been skipped by the check above.
                     var wariant = ediWariant.Get(edi.IdWariantu.Value);
                     var ediParams = new EdiParamOperatorsDefinition(wariant.Typ);
                     ediParams.AssignParamValues(wariant);
@@ -108,12 +116,19 @@
                     var jakieCeny = (string)ediParams.GetParamValues("EDI.Order.Import.JakieCenyWstawiac");
                     var rezerwowac = (bool)ediParams.GetParamValues("EDI.Order.Import.CzyRezerwowacTowary");
                     
-                    // The check runs before any document is created, so nothing is saved for a
-                    // skipped order.
-                    if (!SprawdzMozliwoscRealizacji(edi))
-                    {
-                        LiczbaNiePrzeniesionych++;
-                        continue;
+                    // The currency is resolved before any document is created. The id stays 0 for
+                    // PLN and for a missing currency, which defaults to PLN below.
+                    int idWaluty = 0;
+                    if (!string.IsNullOrEmpty(edi.Waluta) && edi.Waluta != "PLN")
+                    {
+                        // SingleOrDefault yields 0 when no currency has this symbol. Such an order
+                        // is skipped, because its prices would be wrong in any other currency.
+                        idWaluty = ctx.ExecuteQuery<int>("select IdWaluty from dbo.finWaluta where Symbol={0}", edi.Waluta).SingleOrDefault();
+                        if (idWaluty == 0)
+                        {
+                            LiczbaNiePrzeniesionych++;
+                            continue;
+                        }
                     }
                     var hanmn = hanZamowienie.New(new hanZamowienie.TypDokumentuCriteria(TypDokumentuEnum.ZamowienieOdbiorcy));
                     hanmn.NumerZamowieniaKlienta = edi.Numer;
@@ -123,18 +138,12 @@
                     // record and is saved with it at the end.
                     if (string.IsNullOrEmpty(edi.Waluta))
                         edi.Waluta = "PLN";
-                    if (edi.Waluta != "PLN")
-                    {
-                        // SingleOrDefault yields 0 when no currency has this symbol. In that case
-                        // the order keeps its default currency and exchange rate.
-                        int idWaluty = ctx.ExecuteQuery<int>("select IdWaluty from dbo.finWaluta where Symbol={0}", edi.Waluta).SingleOrDefault();
-                        if (idWaluty != 0)
-                        {
-                            hanmn.IdWaluty = idWaluty;
-                            // The exchange rate is taken as of DataWystawienia, which was set to
-                            // the current time above.
-                            hanmn.KursWaluty = finWaluta.Get(new finWaluta.AktualnyKursCriteria(idWaluty, Konfig.IdBankuNBP, hanmn.DataWystawienia.Value, null)).AktualnyKurs;
-                        }
+                    if (idWaluty != 0)
+                    {
+                        hanmn.IdWaluty = idWaluty;
+                        // The exchange rate is taken as of DataWystawienia, which was set to
+                        // the current time above.
+                        hanmn.KursWaluty = finWaluta.Get(new finWaluta.AktualnyKursCriteria(idWaluty, Konfig.IdBankuNBP, hanmn.DataWystawienia.Value, null)).AktualnyKurs;
                     }
                     var kontr = konKontrahent.GetChild(edi.IdKontrahenta.Value);
                     hanmn.IdKontrahenta = edi.IdKontrahenta.Value;
@@ -217,11 +226,14 @@
         }
 
         /// <summary>
-        /// Returns true only if the contractor is set and every line has a product. An order with
-        /// no lines passes.
+        /// Returns true only if the variant and the contractor are set and every line has a
+        /// product. An order with no lines passes. The currency is not checked here, because that
+        /// needs the data context.
         /// </summary>
         private bool SprawdzMozliwoscRealizacji(ediZamowienie edi)
         {
+            if (edi.IdWariantu == null)
+                return false;
             if (edi.IdKontrahenta == null)
                 return false;
             foreach (var item in edi.ediZamowieniePozycjas)
